Removing a server from its profile clears only the first membership found. If the server is listed in several profiles, the others keep a stale entry after the call returns. Taking several servers out also costs a separate load and save for each one.

Removing a server should clear it from every profile that lists it. Callers should also be able to remove a group of servers with at most one write and learn which of them were actually removed. They should be able to ask which profiles a server belongs to as well. Nothing should be written when nothing matches.

RemoveServerFromProfile loads the profile list, pairs every profile with each of its members, keeps the pairs whose member matches the given name, and then takes FirstOrDefault. Only that one pair is acted on: the member is removed from its profile and the subset is saved. The comment above the query says so openly, noting that further entries stay if the server is listed in more than one profile. The limit is therefore a known one, and it comes from FirstOrDefault, not from any rule in the data.

I think that limit is wrong for what the method promises. Someone who removes a server expects it to be gone from the profile configuration, and the void return gives no hint that something is left. A caller who wanted to be sure would have to call again and again, with no signal for when to stop. The query already walks all profiles and all members, so the list model clearly allows a server to appear in several places.

Take a list where Sales holds SRV1 and SRV2, and Support holds SRV1, assuming ProfileMemberEquals accepts an identical name. Today, removing SRV1 finds the Sales pair first, leaves Sales with SRV2, saves, and returns. Support still holds SRV1. With the new behaviour the same call goes through both profiles, leaves Sales with SRV2 and Support with nothing, and saves once. The caller writes exactly the same line in both cases.

The second gap is the cost of handling several servers. Each call performs its own load, and each call that finds a match performs its own save. Removing three servers that all belong to profiles means three loads and three writes, and a failure after the first leaves the configuration half updated. A removal that accepts a sequence of names works on one loaded subset and writes it once, so the whole group is sent to storage in a single save.

I add that as RemoveServersFromProfiles and let the existing RemoveServerFromProfile delegate to it with a one-element array. That keeps a single definition of what removal means, so the two entry points cannot drift apart. The existing method keeps its name, parameter and void return. Returning a value from it is tempting, but it would break any code that passes the method as an Action of string, and a caller who wants the outcome can use the group form with one name.

The group form returns the names that were removed from at least one profile, in the order they were given. A plain boolean would only say that something changed, which is not enough when some names are unknown. For the list above, passing SRV1, SRV9, SRV1 and SRV2 returns SRV1 and SRV2 and saves once. SRV9 matches nothing, and the second SRV1 matches nothing either because its memberships are already gone. Passing only SRV9 returns an empty collection and does not save.

The actual removal sits in a private helper, RemoveMemberships, which handles one name across all profiles and reports whether it found any. It has to copy the matching members of a profile before removing them, because changing a list while enumerating it normally throws. The present code avoids that problem only because FirstOrDefault finishes the query before the removal happens. The copy also covers a profile that lists the same server twice: both matches are collected and Remove is called for each.

A similar hazard exists for the incoming names. A caller might pass a lazy sequence built over the members of a loaded profile, and if the configuration manager hands back the same objects on each load, removal would disturb that sequence halfway. Whether it does is something I would still have to check, but copying the names with ToList before the loop makes the question irrelevant. It costs one small list, and it means the sequence is read exactly once.

I keep ProfileMemberEquals as the only comparison. It would be easy to put the names into a HashSet and test members against it, but that would replace the project's own matching rule with string equality, and the present comment stresses that the two differ. Calling it per name and member is slower in theory, yet profile lists are probably short, and the write matters far more than the comparisons. A name passed to the single form reaches the same comparison as before.

The rule that nothing is written without a match stays, but its shape changes. Today it is an early return when the pair is null. Now the save depends on whether the list of removed names has any entries, and the result is returned either way. The comment next to it has to speak of several servers, and the old remark about only the first membership being removed must go, since it would be false. The summary of RemoveServerFromProfile needs the same correction.

The lookup, GetProfilesByServer, completes the picture. Once removal reaches every profile, a caller may reasonably want to see what would be affected before going ahead. It filters the result of GetProfiles with the same ProfileMemberEquals test and returns a read-only collection, so it agrees with removal on what counts as a membership. For SRV1 it gives Sales and Support, and for SRV9 it gives an empty collection, not null. It never saves.

Tests should use a fake configuration manager that counts saves. The main case is a server in two profiles, which must be gone from both after one call with one save. Others should pin a server listed twice in one profile, a group with unknown and repeated names and its exact returned order, an unknown name that causes no save, and an empty group. A last test should check that the lookup returns both profiles before removal and none afterwards, when the fake gives back what was saved.

@@ -1,6 +1,7 @@
 namespace Common.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -9,7 +10,7 @@
     using Enterprise.Configuration;
 
     /// <summary>
-    /// Manages profile list related configuration
+    /// Manages profile list related configuration, including the membership of servers in profiles
     /// </summary>
     public sealed class ProfileConfigurationManager
     {
@@ -38,31 +39,56 @@
         }
 
         /// <summary>
-        /// Removes the server name from its profile membership, if present.
+        /// Gets every profile the server is a member of
+        /// </summary>
+        /// <param name="serverName">Name of the server to look for.</param>
+        /// <returns>Matching profiles, empty if the server belongs to none</returns>
+        public ReadOnlyCollection<IProfileSettings> GetProfilesByServer(string serverName)
+        {
+            return this.GetProfiles()
+                .Where(profile => profile.Members.Any(member => member.ProfileMemberEquals(serverName)))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes the server name from every profile it is a member of, if any.
         /// </summary>
         /// <param name="serverName">Name of the server to be removed.</param>
         public void RemoveServerFromProfile(string serverName)
         {
+            this.RemoveServersFromProfiles(new[] { serverName });
+        }
+
+        /// <summary>
+        /// Removes several servers from every profile they are members of, saving at most once.
+        /// </summary>
+        /// <param name="serverNames">Names of the servers to be removed.</param>
+        /// <returns>Names that were removed from at least one profile, in the order given</returns>
+        public ReadOnlyCollection<string> RemoveServersFromProfiles(IEnumerable<string> serverNames)
+        {
             var profilesSubset = this._configurationManager.Load<IProfilesListSubset>();
 
-            // Only the first matching membership is removed. If the server is listed in more than
-            // one profile, the remaining entries stay. The match uses ProfileMemberEquals rather
-            // than plain string equality.
-            var profileMemberPair = (from profile in profilesSubset.Profiles
-                                     from member in profile.Members
-                                     let profileMember = new { profile, member }
-                                     where profileMember.member.ProfileMemberEquals(serverName)
-                                     select new { profileMember.profile, profileMember.member }).FirstOrDefault();
-
-            // Nothing is saved when the server belongs to no profile, so this method can be called
-            // repeatedly without rewriting the configuration.
-            if (profileMemberPair == null)
+            // The names are copied first, since a lazy sequence could read the same member lists
+            // that are changed here. A repeated name is reported once, as its second pass finds
+            // no membership.
+            var removedServers = new List<string>();
+            foreach (var serverName in serverNames.ToList())
             {
-                return;
+                if (RemoveMemberships(profilesSubset, serverName))
+                {
+                    removedServers.Add(serverName);
+                }
             }
 
-            profileMemberPair.profile.Members.Remove(profileMemberPair.member);
-            this._configurationManager.Save(profilesSubset);
+            // Nothing is saved when none of the servers belongs to a profile, so this method can be
+            // called repeatedly without rewriting the configuration.
+            if (removedServers.Count > 0)
+            {
+                this._configurationManager.Save(profilesSubset);
+            }
+
+            return removedServers.AsReadOnly();
         }
 
         /// <summary>
@@ -107,5 +133,24 @@
             this._configurationManager.Save(profilesSubset);
             return true;
         }
+
+        // Removes all memberships of one server and tells whether there were any. The match uses
+        // ProfileMemberEquals rather than plain string equality.
+        private static bool RemoveMemberships(IProfilesListSubset profilesSubset, string serverName)
+        {
+            var removed = false;
+            foreach (var profile in profilesSubset.Profiles)
+            {
+                // Matches are copied first, as members cannot be removed while they are enumerated.
+                var matches = profile.Members.Where(member => member.ProfileMemberEquals(serverName)).ToList();
+                foreach (var match in matches)
+                {
+                    profile.Members.Remove(match);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
     }
 }
